When a player uses the last available back-claim in the month login calendar, the grid is rebuilt but only the days up to `DateNow` are set up again. Later days are left as bare cells, so tapping one no longer shows its item tips. `ActivityController` also learns only how many back-claims were used, so its remaining count goes stale after every back-claim. After any successful back-claim, every day should look and respond according to its status, and both counts in `ActivityController` should match the view, without the player having to reopen the calendar.

The trouble sits in the success path of a back-claim. Once the day's status is set to 2, the code takes one from `leftResignNum`, adds one to `ResigNum`, and then chooses between two ways of redrawing. With back-claims left, it clears the trigger handler on the tapped icon and redraws that one day. When the count drops below 1, it calls `SetCalender` and then runs `SetSingleIcon` for days 1 to `DateNow` only.

That second branch is where cells get lost. `SetCalender` rebuilds the grid, so every cell is new, including those for days after `DateNow`. `Init` follows the same `SetCalender` call with a loop over all of `LoginAward`, so there every cell gets its click and its overlays. The back-claim path stops early, which leaves the later days as whatever the prefab looks like, with no listener from `SetSingleIcon`.

Take a 30-day month with `DateNow` at 5, day 2 missed and `leftResignNum` at 1. The player back-claims day 2, `leftResignNum` becomes 0, the grid is rebuilt, and the present loop redraws days 1 to 5. Days 6 to 30 are never passed to `SetSingleIcon`, so a tap on day 10 does nothing where it should show the item tips. With the new code all 30 days go through `SetSingleIcon`, and day 10 keeps its tips.

The second fault is in the counters just above that branch. Only `resignNum` is written to `ActivityController`; its `leftResignNum` is not touched. If the view starts with 3 back-claims and one is used, the view holds 2 while the controller still holds 3, assuming both started equal, which is probably how `Init` leaves them. The new code writes both values, so the controller holds 2 as well. Whatever reads that number from the controller probably shows or checks it, so it should not lag behind.

The smallest repair would be to keep the rebuild and stretch the loop to `LoginAward.Count`. I don't want to stop there, because the rebuild itself does nothing useful at this point: using up a back-claim changes neither the month nor the awards. It also carries a risk. If the helper behind `SetCalender` uses Unity's ordinary `Destroy`, the old cells survive until the end of the frame, and a lookup by day number could return a dying cell instead of its replacement. I would have to check that helper, but not rebuilding avoids the question on this path.

So I redraw the cells that are already there. The loop in `Init` does exactly the walk I need, so I move it into `SetAllIcons` and call it from both places. That keeps one definition of "every day" and makes it hard for the two paths to drift apart again. `Init` still calls `SetCalender` first and then draws days 1 to `LoginAward.Count`, so the first display is the same as today.

Redrawing in place exposes something the rebuild was hiding. A missed day with back-claims left gets its click through `EventTriggerListener`, while `SetSingleIcon` clears only the `Button` listeners, as its own comment admits. If I simply dropped the rebuild, another missed day, say day 4, would keep its old trigger handler and also gain the message listener from the `else` branch. One tap would then open the back-claim flow and show the message saying none are left.

I could null the trigger handler at the top of `SetSingleIcon`, but `EventTriggerListener.Get` probably adds the component when it is absent, and that would put an event trigger on every cell just to clear something most cells never had. Attaching the missed-day click to the `Button` is simpler. The `else` branch of the same condition already does so, and `RemoveAllListeners` then clears every kind of click. The listener passes `targetIconItemUI` to `PastIconClick`, so that method still receives the icon it expects and its parameter stays as it is.

One difference comes with that move: a `Button` click fires only while the button is interactable. I expect missed days to satisfy that, since the message variant of the same status already relies on a `Button` listener. Once a day is claimed, the redraw drops its listener, so the special line that nulls the handler on `current` is no longer needed and goes away.

When back-claims remain after a success, redrawing the one tapped day is still enough. The other missed days test `leftResignNum > 0` in `SetSingleIcon`, and that answer has not changed for them, so their existing click is right. Only the step to zero changes what the other missed days should do, which is why the condition stays and only the zero branch redraws everything. A refused claim never reaches this code, because the counters and the redraw sit after the early return for a nonzero `ret.code`.

`SetAllIcons` keeps the assumption from `Init` that days are keyed from 1 to `Count`. That adds no new way to fail here: the same walk has to succeed in `Init` before the player can tap a missed day at all. Since `SetSingleIcon` removes listeners before it attaches any, running it twice on the same cell does not stack clicks. The comments on the counters and on clearing listeners describe the old arrangement, so they need to change with the code.

A test should pin down the step from one back-claim to none: with `DateNow` at 5 and missed days 2 and 4, claiming day 2 must leave day 4 showing only the message, day 10 still opening its tips, and `ActivityController.Instance.leftResignNum` at 0. A second case should start with 3 back-claims, claim one, and check that the controller holds 2, that the claimed day no longer reacts, and that another missed day still opens the back-claim dialog exactly once per tap.

@@ -50,8 +50,9 @@
         private GameObject itemGo;
 
         /// <summary>
-        /// Back-claims still available and back-claims used; both are updated locally after each
-        /// successful back-claim in PastIconClick.
+        /// Back-claims still available and back-claims used; both change after each successful
+        /// back-claim in PastIconClick, which also writes them to ActivityController so that the
+        /// two copies stay equal.
         /// </summary>
         private int leftResignNum;
         private int ResigNum;
@@ -108,11 +109,7 @@
                 // The grid must exist before SetSingleIcon runs, because it looks icons up by
                 // name.
                 SetCalender();
-                // Assumes the days are keyed 1 to Count, so iteration i renders day i+1.
-                for (int i = 0; i < LoginAward.Count; i++)
-                {
-                    SetSingleIcon(i+1);
-                }
+                SetAllIcons();
                 ActivityController.Instance.View.OnRefreshOfSeverData();
 
             },ignoreError: true);
@@ -154,6 +151,20 @@
                     // Days with an empty item string get the generic gift icon.
                     obj.transform.Find("Icon").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/common/icon_gift_88x88", typeof(Sprite)) as Sprite;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws every day of the calendar on the cells that SetCalender made. The days after
+        /// DateNow are included, because a day with status 0 gets its item tips click only from
+        /// SetSingleIcon. Safe to call again on the same cells.
+        /// </summary>
+        private void SetAllIcons()
+        {
+            // Assumes the days are keyed 1 to Count, so iteration i renders day i+1.
+            for (int i = 0; i < LoginAward.Count; i++)
+            {
+                SetSingleIcon(i + 1);
             }
         }
 
@@ -167,8 +178,8 @@
             // Overlay and text are hidden first so every status starts from the same state.
             targetIconItemUI.transform.Find("Black").gameObject.SetActive(false);
             targetIconItemUI.transform.Find("Text").gameObject.SetActive(false);
-            // Clears Button listeners only; a handler set through EventTriggerListener in case 3
-            // survives this, which is why PastIconClick nulls it.
+            // Every status attaches its click to the Button, so this drops whatever an earlier
+            // status or an earlier back-claim count left on the cell.
             targetIconItemUI.GetComponent<Button>().onClick.RemoveAllListeners();
             switch (tempAward.status)
             {
@@ -212,7 +223,10 @@
                     if (leftResignNum > 0)
                     {
                         targetIconItemUI.transform.Find("Text").gameObject.SetActive(true);
-                        EventTriggerListener.Get(targetIconItemUI).onClick = PastIconClick;
+                        targetIconItemUI.GetComponent<Button>().onClick.AddListener(() =>
+                        {
+                            PastIconClick(targetIconItemUI);
+                        });
                     }
                     else
                     {
@@ -299,28 +313,23 @@
                     }
                     AnalySDKManager.TrackEvent(AnalySdkKey.ActivityDetail_MonthLogin, AnalySdkValue.ActivityDetail_MonthLogin_ReSign);
                     LoginAward[ClickDate].status = 2;
-                    // Counters change only after a successful claim; the used count is pushed to
-                    // ActivityController.
+                    // Counters change only after a successful claim; both are written to
+                    // ActivityController so that its copies match the ones kept here.
                     leftResignNum -= 1;
                     ResigNum += 1;
+                    ActivityController.Instance.leftResignNum = leftResignNum;
                     ActivityController.Instance.resignNum = ResigNum;
-                    // When the last back-claim is used, the grid is rebuilt and days 1 to DateNow
-                    // are redrawn so remaining missed days switch to the message-only click; e.g.
-                    // DateNow 5 redraws days 1 to 5.
+                    // When the last back-claim is used, the remaining missed days have to switch to
+                    // the message-only click, so all days are redrawn on the cells already there;
+                    // e.g. a month of 30 days redraws days 1 to 30, whatever DateNow is.
                     if (leftResignNum < 1)
                     {
-                        SetCalender();
-                        for (int i = 0; i < DateNow; i++)
-                        {
-                            SetSingleIcon(i + 1);
-                        }
+                        SetAllIcons();
                     }
                     else
                     {
-                        // With back-claims left only this icon changes; its trigger handler is
-                        // cleared here because SetSingleIcon's RemoveAllListeners does not reach
-                        // it.
-                        EventTriggerListener.Get(current).onClick = null;
+                        // With back-claims left the other missed days keep their click, so only
+                        // this icon changes.
                         SetSingleIcon(ClickDate);
                     }
                 }, ignoreError: true);
